The KDF length can only be worked out from raw header bytes. Code that already holds a parsed FixHeaderClass has to keep or rebuild the byte array and have the header read a second time just to get that number. Please make the length available directly from a header that was already read, with the same rules and results as the byte version.

The calculation also wraps silently when the total does not fit in 32 bits, so a damaged header can report success with a tiny, wrong length. Both routes should report failure with a length of 0 in that case.

GetKDFLength does two jobs in one body. It reads a FixHeaderClass from a byte array, and then it applies a small formula to the header's data fields. Only the first job needs the bytes. The second needs DataFieldCount and DataFields, which any header that was already read carries with it. Since the two are welded together inside one try block, a caller who holds a parsed header has no way to reach the formula without going back to bytes.

The formula itself is simple once the noise is stripped away. Fields with a zero offset or zero length are left out, the rest are ordered by offset, and the last three matter. The result is the offset of the third-last field plus the second-last field's Length times the last field's Count. The present lines spell this out through three separate references to the same Values list and three index variables, which hides the fact that it is one expression over three neighbouring entries.

There is a real defect in the last step. The sum is computed as a long and then cast to uint, and assuming the project compiles with the default unchecked arithmetic, that cast simply drops the high bits. The method then returns true. A caller cannot tell a wrapped value from a good one, and whatever it does next with the length, probably slicing or seeking, starts from a wrong number.

The product num2 * num3 looks suspicious too, because two ushort values multiply as int. With both at 65535 the product is 4294836225, which wraps to a negative int. Under unchecked arithmetic this does no harm by itself, since the later cast keeps the low 32 bits and they are right whenever the true total fits in a uint. So the only case with a wrong answer is a true total above uint.MaxValue, and that is the condition I want to test for. Doing the multiplication in ulong makes the total exact, so the test means what it says.

A healthy header shows that nothing moves. With offsets 16, 40 and 64, a Length of 4 on the field at 40 and a Count of 10 on the field at 64, the present lines give 16 + 4 * 10 = 56 and return true. The new calculation takes the same three entries, gets 56 as a ulong, finds it within range and returns true with 56, whether it is reached from bytes or from the parsed header.

A damaged header shows the difference. Take offsets 4294967280, 4294967284 and 4294967288 with the same Length of 4 and Count of 10. The true total is 4294967320, which is 24 more than a uint can represent before it starts again at zero. Today the method returns true with a length of 24. With the range check it returns false and leaves the length at 0.

My approach is to move the calculation into a public method that takes a FixHeaderClass, and to have GetKDFLength call it straight after ReadHeader. The byte version then keeps only the reading and the catch. That gives one formula with two ways in, so the two cannot drift apart, which a second copy of the calculation would sooner or later allow.

I prefer a distinct name, GetKDFLengthFromHeader, over another GetKDFLength taking a header. With two overloads that differ only in a reference type, a call passing a literal null would become ambiguous and stop compiling. That is an odd call to make, but today it compiles and returns false, and a separate name avoids the question entirely. It also says at the call site which input is being used. The existing signature stays exactly as it is.

Duplicate offsets need some thought. At present SortedList.Add throws an ArgumentException when two qualifying fields share an offset, and the catch turns that into false. If I moved the same Add into the new method unchanged, a caller with a parsed header would get an exception where the byte caller gets false. So the sorting step checks ContainsKey first and reports the clash as false. The byte version still ends up with false and a length of 0 for such a header, only without an exception along the way.

I put the sorting in its own private helper because it answers a separate question, namely whether the fields have a usable order at all. The public method then reads as three steps: get the order, leave early if there are too few fields, compute and check the total. The filter on Offset and Length and the test on DataFieldCount carry over with the same conditions, so the set of qualifying fields is the same as now.

With fewer than three qualifying fields the present method returns true with a length of 0. It is debatable whether that ought to count as success, but callers may depend on it and this task is not about it. The new method keeps that result and its summary says so, so that someone using the header route does not take true to mean a nonzero length.

I deliberately do not add a catch to the new method. The catch in GetKDFLength is there because reading arbitrary bytes can fail in many ways. A header that was already read should not fail like that, and the two expected problems, a shared offset and an oversized total, are handled explicitly. Passing null would throw a NullReferenceException, which is a programming error I would rather not disguise as a bad header.

Several comments have to follow the code. The summary of GetKDFLength says false means an exception, which is no longer the whole story. The note on the early assignment credits it with the zero for too few fields, while the catch comment mentions duplicate offsets that no longer arrive there as exceptions. The opening comment describes raw bytes as the only source and speaks of two methods. The assignment before the try has to stay, since the catch path returns without necessarily having reached the calculation.

Tests should pin the 56 example through both routes, and the 4294967320 example giving false and 0 through both. A Length and Count of 65535 with a third-last offset of 16 should still give 4294836241, which proves the check does not reject large but valid totals. I would add a pair of fields sharing an offset, expecting false without an exception from the header route, and a header with two qualifying fields, expecting true and 0. It still has to be checked whether any caller treats false differently from a nonsensical length, though false is already a result every caller must be ready for.

@@ -1,9 +1,10 @@
 /*
- * Reads a fixed header from raw bytes to work out a length value, and copies leftover byte lists
- * and default-value lists from one parsed header into another. GetKDFLength builds its own
- * little-endian reader over the byte array and reports success as a bool instead of throwing.
+ * Works out a length value from a fixed header, given as raw bytes or as a header that was already
+ * read, and copies leftover byte lists and default-value lists from one parsed header into another.
+ * GetKDFLength builds its own little-endian reader over the byte array and reports success as a
+ * bool instead of throwing. GetKDFLengthFromHeader holds the calculation itself.
  * ImportUnknownDataToKDF works on two headers that were already read and changes only the
- * destination. The two methods share no state.
+ * destination. The methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,12 @@
     public class KDFHelpClass
     {
         /// <summary>
-        /// Returns true when the header parses, with the length in _kdfLength, and false on any
-        /// exception.
+        /// Reads the header from raw bytes and returns what GetKDFLengthFromHeader gives for it,
+        /// with the length in _kdfLength. Any exception gives false with a length of 0.
         /// </summary>
         public static bool GetKDFLength(byte[] _headerData, out uint _kdfLength)
         {
-            // Set before the try so callers get 0 on failure and when too few fields qualify.
+            // Set before the try so callers get 0 when the header cannot be read.
             _kdfLength = 0;
             try
             {
@@ -31,50 +32,48 @@
                 EndianBinaryReader br = new EndianBinaryReader(conv, mem, true);
                 FixHeaderClass fixHeaderClass = new FixHeaderClass();
                 fixHeaderClass.ReadHeader(br);
-                // Keying by offset makes Values come out in ascending offset order, so the last
-                // three entries are the fields furthest into the data. A second field with the
-                // same offset makes Add throw, which ends in the catch and returns false.
-                SortedList<uint, DataFieldClass> sortedList = new SortedList<uint, DataFieldClass>();
-                if (fixHeaderClass.DataFieldCount > 0)
-                {
-                    // Fields with a zero offset or zero length are left out of the ordering
-                    // entirely.
-                    foreach (DataFieldClass item in from field in fixHeaderClass.DataFields
-                                                    where field.Offset > 0 && field.Length > 0
-                                                    select field)
-                    {
-                        sortedList.Add(item.Offset, item);
-                    }
-                }
-                // The formula below reads three separate entries, so it runs only with at least
-                // three qualifying fields.
-                if (sortedList.Count > 2)
-                {
-                    IList<DataFieldClass> values = sortedList.Values;
-                    int _index = sortedList.Count - 3;
-                    ulong num = values.ElementAt(_index).Offset;
-                    IList<DataFieldClass> values2 = sortedList.Values;
-                    int _index2 = sortedList.Count - 2;
-                    ushort num2 = values2.ElementAt(_index2).Length;
-                    IList<DataFieldClass> values3 = sortedList.Values;
-                    int _index3 = sortedList.Count - 1;
-                    ushort num3 = values3.ElementAt(_index3).Count;
-                    // Offset of the third-last field plus the second-last field's length times the
-                    // last field's count. For example, with offsets 16, 40, 64, a length of 4 on
-                    // the offset-40 field and a count of 10 on the offset-64 field, the result is
-                    // 16 + 4 * 10 = 56.
-                    _kdfLength = (uint)((long)num + num2 * num3);
-                }
-                // Also reached with fewer than three qualifying fields, in which case the result
-                // is true with a length of 0.
+                return GetKDFLengthFromHeader(fixHeaderClass, out _kdfLength);
+            }
+            catch (Exception)
+            {
+                // Catches read errors from a short or malformed array.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Works out the length from a header that was already read. Returns false with a length of
+        /// 0 when two qualifying fields share an offset or when the length does not fit in a uint.
+        /// With fewer than three qualifying fields the result is true with a length of 0.
+        /// </summary>
+        public static bool GetKDFLengthFromHeader(FixHeaderClass _fixHeaderClass, out uint _kdfLength)
+        {
+            _kdfLength = 0;
+            SortedList<uint, DataFieldClass> sortedList;
+            if (!SortDataFieldsByOffset(_fixHeaderClass, out sortedList))
+            {
+                return false;
+            }
+            // The formula below reads three separate entries.
+            if (sortedList.Count < 3)
+            {
                 return true;
             }
-            catch (Exception)
-            {
-                // Catches read errors from a short or malformed array as well as duplicate-offset
-                // errors.
+            // Values is in ascending offset order, so these are the fields furthest into the data.
+            IList<DataFieldClass> values = sortedList.Values;
+            DataFieldClass offsetField = values[values.Count - 3];
+            DataFieldClass lengthField = values[values.Count - 2];
+            DataFieldClass countField = values[values.Count - 1];
+            // For example, with offsets 16, 40, 64, a length of 4 on the offset-40 field and a
+            // count of 10 on the offset-64 field, the result is 16 + 4 * 10 = 56. The sum is done
+            // in ulong so that a total too large for a uint is seen instead of wrapping.
+            ulong total = offsetField.Offset + (ulong)lengthField.Length * countField.Count;
+            if (total > uint.MaxValue)
+            {
                 return false;
             }
+            _kdfLength = (uint)total;
+            return true;
         }
 
         /// <summary>
@@ -213,5 +212,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Orders the data fields by offset, leaving out those with a zero offset or zero length.
+        /// Returns false when two of the remaining fields share an offset.
+        /// </summary>
+        private static bool SortDataFieldsByOffset(FixHeaderClass _fixHeaderClass, out SortedList<uint, DataFieldClass> _sortedList)
+        {
+            _sortedList = new SortedList<uint, DataFieldClass>();
+            if (_fixHeaderClass.DataFieldCount > 0)
+            {
+                foreach (DataFieldClass item in from field in _fixHeaderClass.DataFields
+                                                where field.Offset > 0 && field.Length > 0
+                                                select field)
+                {
+                    if (_sortedList.ContainsKey(item.Offset))
+                    {
+                        return false;
+                    }
+                    _sortedList.Add(item.Offset, item);
+                }
+            }
+            return true;
+        }
     }
 }
